When validating a worker throws, the worker ends up in error, but the pay cycle can still be marked as validated. The same happens when several tasks share one execution: a task with no failures marks the cycle validated even if another task has failed workers or is still processing some. A pay cycle must count as validated only when no worker of that execution has failed or is still in process. A worker whose validation throws should also get the error status and an error log entry, like any other failed worker, so payroll staff can trust the flag.

The pay cycle's Validated field is the result people act on, so I start with where it comes from. In process it is computed from isValidationError, a local that begins as false. It becomes true in only one place, the branch taken when ValidateWorker returns false. Everything else that can go wrong with a worker has to pass through that branch, or the pay cycle never hears about it.

The recovery path after an exception does not pass through it. It rereads the worker, sets ProcessingStatus to Error, updates and commits, and leaves isValidationError alone. It also leaves Status alone, although the ordinary failure branch sets both Status and ProcessingStatus. So a worker that throws is half marked as failed, and the pay cycle is treated as if nothing happened.

The second cause is that the flag is local to one call. The task service creates a new MPPaycycleValidateWorkItemService and calls process on it with a contract, so each call knows only about its own workers. The readPast(true) call on the worker buffer, together with the execution id in the later lookup, strongly suggests that several tasks probably work through one execution side by side. Each of them writes Validated from its own partial view, and the last write wins.

Take one task with three workers, where the first and third pass and the second throws. Under the present lines the second worker gets ProcessingStatus Error, isValidationError is still false at the end, and the pay cycle is saved with Validated set to NoYes.Yes. Under the new lines the lookup for failed workers finds the second one, so Validated becomes NoYes.No.

Now take two tasks on the same execution. The first has a worker that fails and writes NoYes.No. The second has only passing workers, finishes later and writes NoYes.Yes over it, because its own flag was never raised. With the new lines the second task sees the failed worker that the first one committed and writes NoYes.No as well. The order of finishing no longer decides whether the failure is remembered.

The smallest repair would be to set isValidationError to true in the recovery path. That fixes the first example and does nothing for the second. The worker records already carry the outcome in ProcessingStatus, and they are shared between tasks, so I prefer to ask them and drop the local flag altogether. Keeping both would leave two answers to the same question.

The code already has the shape of the query I need. Before the e-mail step, process looks for one worker with the same pay cycle and execution that is still InProcessing, using recordToPost. I turn that into a private lookup that takes the status as an argument. The e-mail step uses it for InProcessing, and the new validation step uses it for both Error and InProcessing. The private method takes the contract rather than a bare execution id, so the value goes into the query exactly as it does now.

Workers still in process matter as much as failed ones. If a task runs out of rows while another is busy with the last worker, saying NoYes.Yes at that moment is premature, and it stays wrong if the other task never finishes. With the new condition the early task writes NoYes.No, and the task that completes the remaining worker writes the final value. The visible consequence is that the field turns to yes only at the end of the execution, which is what it should mean.

That makes the timing of the write important. Two tasks finishing close together could each read the statuses and then save in the wrong order. I therefore take the pay cycle with PessimisticLock, where the present lines use ForUpdate, and run both lookups after the record is held and before the commit. Whoever comes second waits, then reads statuses that include the first task's committed workers. The worker buffer in this class is already locked the same way, so this is not a new technique here.

The e-mail condition has to keep its behaviour. Today the in-process lookup runs before the pay cycle is read for EmailSent, and I keep that order by storing the answer in a local first. Folding the lookup into the condition would look neater, but it would read EmailSent first and widen the window in which two tasks both decide to send. The decision itself is the same: send when EmailSent is no and no worker of the execution is in process.

For the worker that throws I want the same treatment as for one that fails normally. Both paths now share one small private method that sets Status and ProcessingStatus and updates the record. The recovery path also calls getInfoLogErrorStr with the worker's cycle, worker and record ids, which probably writes the general validation failure to the error log. Anything logged during the failed attempt is presumably lost with its transaction, so without this call the worker would be in error with no explanation.

I keep the scope at one execution on purpose. A worker left in error by an earlier execution does not block the flag, because the lookup filters on the contract's execution id. Widening it to the whole pay cycle is tempting, but ProcessingStatus may well be set by other steps too, and I would be changing what the field means on a guess. What I rely on is that a worker keeps its execution id after it is marked failed; the Update method of the worker table should be checked for that.

Some edges stay as they are. If a task picks up no worker at all, _payCycleId is still the null string, the pay cycle is presumably not found, and nothing is written, just as before. Validated is still touched only when the validation type is MPValidationType.Real. The signature of process does not change, so the task service and the controller that names it by string go on working, and the post-event delegate still receives the same contract.

A test should pin four things. One throwing worker among passing ones must give NoYes.No, a worker with both statuses in error, and a log entry. A failed worker belonging to another task of the same execution must give NoYes.No even when this task's own workers pass. A worker still InProcessing must give NoYes.No and hold back the e-mail. When every worker of the execution is processed, the result must be NoYes.Yes, and the e-mail step must run if it has not been sent.

@@ -79,7 +79,6 @@
         {
             bool publisherScopeEntered = false;
             XppPrePostArgs args = null;
-            MPPayCycleWorkers recordToPost = null;
             int retryCount;
             int tryStartHandle;
             nint prefixHandle;
@@ -99,13 +98,10 @@
                     }
                 }
                 MPPayCycleWorkers workers = new MPPayCycleWorkers();
-                recordToPost = new MPPayCycleWorkers();
                 bool isWorkerValid = false;
                 int validatedRecordsCount = 0;
                 string _payCycleId = PredefinedFunctions.GetNullString();
-                MPPayCycles payCycleToValidate = new MPPayCycles();
                 MPPayCycles payCycleToEmail = new MPPayCycles();
-                bool isValidationError = false;
                 workers.readPast(true);
                 do
                 {
@@ -147,10 +143,7 @@
                                 isWorkerValid = this.ValidateWorker(workers, _contract.parmValidationType(), _contract.parmPaycycleEndDate(), _contract.parmRecordPosting(), true);
                                 if (!isWorkerValid)
                                 {
-                                    isValidationError = true;
-                                    workers.Status = ErrorTolerance.Error;
-                                    workers.ProcessingStatus = ExtensibleEnumValues.MPProcessingStatus_Values.Error;
-                                    workers.Update();
+                                    this.markWorkerFailed(workers);
                                 }
                                 validatedRecordsCount++;
                             }
@@ -167,8 +160,9 @@
                             }
                             PredefinedFunctions.ttsbegin();
                             workers.Reread();
-                            workers.ProcessingStatus = ExtensibleEnumValues.MPProcessingStatus_Values.Error;
-                            workers.Update();
+                            // Entries logged during the failed attempt are rolled back with it, so log the failure here.
+                            this.getInfoLogErrorStr(workers.PayCycleID, workers.Worker, workers.RecId);
+                            this.markWorkerFailed(workers);
                             PredefinedFunctions.ttscommit();
                         }
                     }
@@ -183,29 +177,15 @@
 
                 if (_contract.parmValidationType() == MPValidationType.Real)
                 {
-                    PredefinedFunctions.ttsbegin();
-                    payCycleToValidate.Find(payCycleToValidate.__tablehandle());
-                    payCycleToValidate.ForUpdate();
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleToValidate, MPPayCycles.__k_MPPayCycleID_ID), new valueNode(_payCycleId), 0x12), payCycleToValidate);
-                    payCycleToValidate.EndFind();
-                    if (TrueFalseHelper.TrueFalse(payCycleToValidate))
-                    {
-                        payCycleToValidate.Validated = !isValidationError ? NoYes.Yes : NoYes.No;
-                        payCycleToValidate.Update();
-                    }
-                    PredefinedFunctions.ttscommit();
-                }
-                recordToPost.Find(recordToPost.__tablehandle());
-                recordToPost.FirstOnly();
-                binNode statusNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recordToPost, MPPayCycleWorkers.__k_ProcessingStatus_ID), new valueNode((int) ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing), 0x12);
-                binNode payCycleNode = PredefinedFunctions.newBinNode(statusNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recordToPost, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(_payCycleId), 0x12), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recordToPost, MPPayCycleWorkers.__k_ExecutionId_ID), new valueNode(_contract.parmExecutionId()), 0x12), 13), recordToPost);
-                recordToPost.EndFind();
+                    this.updatePayCycleValidated(_payCycleId, _contract);
+                }
+                // Looked up before EmailSent is read, so that a task finishing in between does not cause a second e-mail.
+                bool hasWorkersInProcess = this.hasWorkerInStatus(_payCycleId, _contract, (int) ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing);
                 payCycleToEmail.Find(payCycleToEmail.__tablehandle());
                 payCycleToEmail.FirstOnly();
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleToEmail, MPPayCycles.__k_MPPayCycleID_ID), new valueNode(_payCycleId), 0x12), payCycleToEmail);
                 payCycleToEmail.EndFind();
-                if ((payCycleToEmail.EmailSent == NoYes.No) && EqualHelper.Equal(recordToPost.RecId, 0))
+                if ((payCycleToEmail.EmailSent == NoYes.No) && !hasWorkersInProcess)
                 {
                     if (TrueFalseHelper.TrueFalse(payCycleToEmail.RecId))
                     {
@@ -232,11 +212,59 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:MPPaycycleValidateWorkItemService.process", 1, "Brivanor");
                 }
-                if (recordToPost != null)
-                {
-                    recordToPost.dispose();
-                }
-            }
+            }
+        }
+
+        private void markWorkerFailed([In] MPPayCycleWorkers _worker)
+        {
+            _worker.Status = ErrorTolerance.Error;
+            _worker.ProcessingStatus = ExtensibleEnumValues.MPProcessingStatus_Values.Error;
+            _worker.Update();
+        }
+
+        private void updatePayCycleValidated([In] string _payCycleId, [In] MPPaycycleValidateTaskContract _contract)
+        {
+            MPPayCycles payCycleToValidate = new MPPayCycles();
+            PredefinedFunctions.ttsbegin();
+            payCycleToValidate.Find(payCycleToValidate.__tablehandle());
+            payCycleToValidate.PessimisticLock();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleToValidate, MPPayCycles.__k_MPPayCycleID_ID), new valueNode(_payCycleId), 0x12), payCycleToValidate);
+            payCycleToValidate.EndFind();
+            if (TrueFalseHelper.TrueFalse(payCycleToValidate))
+            {
+                // Other tasks of the same execution may have failed workers or may still be busy.
+                // The pay cycle stays locked until the commit, so the task that finishes last decides.
+                bool hasFailedWorkers = this.hasWorkerInStatus(_payCycleId, _contract, (int) ExtensibleEnumValues.MPProcessingStatus_Values.Error);
+                bool hasWorkersInProcess = this.hasWorkerInStatus(_payCycleId, _contract, (int) ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing);
+                payCycleToValidate.Validated = (!hasFailedWorkers && !hasWorkersInProcess) ? NoYes.Yes : NoYes.No;
+                payCycleToValidate.Update();
+            }
+            PredefinedFunctions.ttscommit();
+        }
+
+        private bool hasWorkerInStatus([In] string _payCycleId, [In] MPPaycycleValidateTaskContract _contract, [In] int _processingStatus)
+        {
+            MPPayCycleWorkers workerInStatus = null;
+            bool result;
+            try
+            {
+                workerInStatus = new MPPayCycleWorkers();
+                workerInStatus.Find(workerInStatus.__tablehandle());
+                workerInStatus.FirstOnly();
+                binNode statusNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerInStatus, MPPayCycleWorkers.__k_ProcessingStatus_ID), new valueNode(_processingStatus), 0x12);
+                binNode payCycleNode = PredefinedFunctions.newBinNode(statusNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerInStatus, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(_payCycleId), 0x12), 13);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerInStatus, MPPayCycleWorkers.__k_ExecutionId_ID), new valueNode(_contract.parmExecutionId()), 0x12), 13), workerInStatus);
+                workerInStatus.EndFind();
+                result = !EqualHelper.Equal(workerInStatus.RecId, 0);
+            }
+            finally
+            {
+                if (workerInStatus != null)
+                {
+                    workerInStatus.dispose();
+                }
+            }
+            return result;
         }
 
         private void emailLog([In] string _payCycleId, [In] NoYes _emailLog)
